When a context is closed, many independent parts of the program listen for it: playback buttons, tree views, palettes, screen tips, undo history. Today one listener that throws keeps the close from every listener subscribed after it, so those parts go on holding state for a context that is gone. Every listener should hear the close, whatever happens to the others. The first exception should still reach whoever raised the event, unchanged, once all listeners have run. Whoever raises the close with an arguments object should also be able to learn from it which listeners failed and why.

Invoke hands the close to its listeners with a single call on m_MethodPointers. That field is a multicast delegate, and calling one runs its targets in order until one of them throws. At that point the call is abandoned and the targets further along are never reached. The surrounding try block only catches InvalidCastException and rethrows it, so it does nothing for this case.

For this event that is a poor fit. I know that play, pause and stop buttons, an animation tree, the screen tips manager, a drawing collection, a file loader and the undo controller all listen for ContextClosed. They have little to do with one another, and each probably uses the close to drop what it holds for the context. If one of them fails, the others lose their only notice, and which ones lose it depends purely on subscription order.

Take three listeners A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves Invoke and C never hears about the close. Under the new lines A runs, B throws, C runs, and then the same InvalidOperationException leaves Invoke. The arguments object then reports one failure, naming B and holding that exception.

If C also throws, say a NullReferenceException, the present lines cannot even show it, because C is not called. With the new lines the caller still receives B's InvalidOperationException, and the arguments object lists two failures, B first and C second. What leaves Invoke is therefore the same exception as today in both examples. Only its timing moves: it now comes out after the remaining listeners have had their turn.

Keeping that exception the same matters to me more than a tidy summary. I could gather everything and throw one combined exception at the end, but any code around the raise that catches a particular type would stop matching. I also do not want to store the first exception and throw it by name later, since that discards the stack trace pointing into the failing listener. So the rest of the delivery happens inside the catch block, and a bare throw ends it. The first exception continues on its way as the same object, with the listener's frames still in its trace.

That splits the delivery into two phases. Invoke walks the invocation list normally until something throws. From there InvokeRemaining finishes the list, catching each further exception and recording it, because only one can propagate. The index advances before each call, so when the catch block starts, next already points past the listener that failed, and next - 1 identifies it. If the last listener is the one that throws, next equals the length and the second phase has nothing to do.

The later failures need somewhere to live, because swallowing them silently would trade one blind spot for another. The arguments object is the natural place: whoever raises the close builds it and can still hold it afterwards, even when Invoke has thrown. I considered the Data dictionary on the first exception instead, but that needs an agreed key and a cast on the reading side, and it alters an exception that belongs to the listener. A typed, read-only list of listener and cause is easier to use and easier to document.

The arguments may be null. The present cast lets null through, and the remark that arguments are not used almost invites callers to pass it. Listeners must go on receiving null in that case, so I do not substitute an object for them. The cost is that failures after the first are then recorded nowhere. That is still no loss against today, when the listeners that would have produced them do not run at all, and the first exception still comes out. The helper that records failures says so in a comment.

The argument cast also has to stay where it is relative to the null check. At present an argument of the wrong type goes unnoticed while nobody is subscribed, and throws InvalidCastException before any listener runs once somebody is. I keep both halves by returning early on an empty list and casting before the loop. The cast sits outside the new try block as well, so a wrong type can never be mistaken for a failing listener. The old catch and rethrow of InvalidCastException has no effect of its own, so Invoke does without it, and an InvalidCastException raised inside a listener is treated like any other failure.

Subscribing or unsubscribing in the middle of a close deserves a thought, since a handler reacting to a close may well take other listeners down with it. Delegates are immutable, so the present call already works from the list as it was when the call began. GetInvocationList on a local copy of the field gives the same result: a listener removed halfway still hears the current close and is gone for the next. I write that down beside the removal code, because the explicit loop makes it a question a reader will ask.

Duplicates follow the same logic. A handler added twice already runs twice per close. If it throws both times, both throws are recorded as separate failures, and the first is the one that propagates. The comment in AddListener already explains the double run, so it is the right place to mention this too.

Some existing wording stops being true. The remark on Arguments says arguments are not used, and the constructor comment leans on that remark to justify storing a null Values. The values are still unused, but the object now has a job, so both texts should speak of the values only. The event and its delegate type should state the delivery promise as well, since the delegate is what somebody writing a handler looks at first.

Reusing one Arguments object for two closes makes its failures add up. Clearing the list at the start of each delivery looks neater, but a listener that raises the event again with the same object would then wipe out what the outer delivery had already recorded. Accumulating is the safer rule, and the property's remark states it. The event class itself is marked Serializable, so I keep the failure list off it; the event gains no instance field.

Tests should pin down the A, B, C case with the exact exception object and a count of one, and the double failure with its order and a count of two. They should also cover a throwing last listener, a null argument with a failing listener, a wrong argument type both with and without subscribers, and a listener removed by an earlier one during delivery. One thing still has to be checked outside this class: whether the event hub lets exceptions from Invoke through to the code that raises the close. If it does not, the failures on the arguments object are the only way for that code to learn what went wrong.

@@ -1,5 +1,7 @@
 #region Directives
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RallaLia.PKM.Events;
 using RallaLia.PKM.Diagnostics;
 #endregion
@@ -13,6 +15,9 @@
     /// <p>The <see cref="ContextClosed"/> event carries the event arguments 
     /// of <see cref="ContextClosed.Arguments"/> type.
     /// </p>
+    /// <p>Every listener hears the close, even when another listener throws. The failures are 
+    /// collected in <see cref="ContextClosed.Arguments.Failures"/>.
+    /// </p>
     /// </remarks>
     [Serializable]
     public class ContextClosed : IEvent
@@ -22,48 +27,98 @@
         #region Invoke
 
         /// <summary>
-        /// A wrong argument type is rethrown. Nothing happens while no one is subscribed.
-        /// </summary>
+        /// Delivers the close to every listener subscribed when the call starts, in the order they
+        /// were added. Nothing happens while no one is subscribed; otherwise a wrong argument type
+        /// throws before any listener runs.
+        /// </summary>
+        /// <remarks>
+        /// A listener that throws does not keep the close from the ones after it. The first
+        /// exception leaves this method once all of them have run.
+        /// </remarks>
         public void Invoke(Object sender, IEventArgument arguments)
         {
+            Delegate methodPointers = m_MethodPointers;
+            if (methodPointers == null)
+                return;
+
+            Arguments closedArguments = (Arguments)arguments;
+            System.Delegate[] listeners = methodPointers.GetInvocationList();
+            int next = 0;
             try
             {
-                if (m_MethodPointers != null)
-                    m_MethodPointers(sender, (Arguments)arguments);
+                while (next < listeners.Length)
+                {
+                    // Advance before the call, so that after a throw next is past the failed listener.
+                    Delegate listener = (Delegate)listeners[next++];
+                    listener(sender, closedArguments);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                RecordFailure(closedArguments, (Delegate)listeners[next - 1], exception);
+                InvokeRemaining(listeners, next, sender, closedArguments);
+
+                // A bare throw keeps the exception and its stack trace as the listener left them.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a delivery in which a listener has already thrown. Further exceptions are
+        /// recorded only, since the first one is on its way to the caller.
+        /// </summary>
+        private static void InvokeRemaining(System.Delegate[] listeners, int next, Object sender, Arguments arguments)
+        {
+            for (int index = next; index < listeners.Length; index++)
+            {
+                Delegate listener = (Delegate)listeners[index];
+                try
+                {
+                    listener(sender, arguments);
+                }
+                catch (System.Exception exception)
+                {
+                    RecordFailure(arguments, listener, exception);
+                }
+            }
+        }
+
+        private static void RecordFailure(Arguments arguments, Delegate listener, System.Exception cause)
+        {
+            // The event may be raised with null arguments. Then only the first exception is
+            // reported, by leaving Invoke.
+            if (arguments != null)
+                arguments.AddFailure(listener, cause);
+        }
+
+        #endregion
+
+        #region AddListener
+
+        public void AddListener(System.Delegate delegateObject)
+        {
+            try
+            {
+                // Adding the same handler twice makes it run twice per close, and each copy needs
+                // its own RemoveListener. If both copies throw, both failures are recorded.
+                m_MethodPointers += (Delegate)delegateObject;
             }
             catch (System.InvalidCastException)
             {
                 throw;
             }
         }
-
-        #endregion
-
-        #region AddListener
-
-        public void AddListener(System.Delegate delegateObject)
+        #endregion
+
+        #region RemoveListener
+
+        public void RemoveListener(System.Delegate delegateObject)
         {
             try
             {
-                // Adding the same handler twice makes it run twice per close, and each copy needs
-                // its own RemoveListener.
-                m_MethodPointers += (Delegate)delegateObject;
-            }
-            catch (System.InvalidCastException)
-            {
-                throw;
-            }
-        }
-        #endregion
-
-        #region RemoveListener
-
-        public void RemoveListener(System.Delegate delegateObject)
-        {
-            try
-            {
                 // Removing the final listener makes the list null again, and later Invoke calls
-                // are then no-ops.
+                // are then no-ops. A listener removed while a close is being delivered still
+                // hears that close, because Invoke works on the list it started with.
                 if (m_MethodPointers != null)
                 {
                     m_MethodPointers -= (Delegate)(delegateObject);
@@ -82,6 +137,10 @@
         /// <summary>
         /// See <see cref="Framework.Events.ContextClosed"/>
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler does not stop the handlers after it. It is recorded in
+        /// <see cref="ContextClosed.Arguments.Failures"/> when arguments are given.
+        /// </remarks>
         public delegate void Delegate(Object sender, Arguments arguments);
 
         #endregion
@@ -91,7 +150,10 @@
         /// <summary>
         /// Class <see cref="IEventArgument"/>
         /// </summary>
-        /// <remarks>For Backward compatability , arguments is not used.</remarks>
+        /// <remarks>
+        /// For Backward compatability, the argument values are not used. The instance collects the
+        /// failures of the listeners it is delivered to.
+        /// </remarks>
         public class Arguments : IEventArgument
         {
             #region Constructors
@@ -103,7 +165,7 @@
             public Arguments(Values values)
             {
                 // Stored without checks. Values may be null, consistent with the class remark that
-                // arguments are not used.
+                // the argument values are not used.
                 m_Values = values;
             }
             #endregion
@@ -117,6 +179,52 @@
             public Values ValueObject { get { return m_Values; } }
 
             #endregion
+
+            #endregion
+
+            #region Failures
+
+            /// <summary>
+            /// The listeners that threw while this instance was delivered, in the order they failed.
+            /// </summary>
+            /// <remarks>
+            /// Empty while none has thrown. If one instance is used for several closes, their
+            /// failures add up.
+            /// </remarks>
+            public ReadOnlyCollection<Failure> Failures
+            {
+                get { return m_Failures.AsReadOnly(); }
+            }
+
+            internal void AddFailure(Delegate listener, System.Exception cause)
+            {
+                m_Failures.Add(new Failure(listener, cause));
+            }
+
+            /// <summary>
+            /// One listener that threw, together with what it threw.
+            /// </summary>
+            public class Failure
+            {
+                internal Failure(Delegate listener, System.Exception cause)
+                {
+                    m_Listener = listener;
+                    m_Cause = cause;
+                }
+
+                public Delegate Listener
+                {
+                    get { return m_Listener; }
+                }
+
+                public System.Exception Cause
+                {
+                    get { return m_Cause; }
+                }
+
+                private Delegate m_Listener;
+                private System.Exception m_Cause;
+            }
 
             #endregion
 
@@ -161,6 +269,7 @@
             #region Private Fields
 
             Values m_Values = null;
+            List<Failure> m_Failures = new List<Failure>();
 
             #endregion
 
